Creating a save slot repeats the same work once per slot. The menu's new-file routine has one branch each for slots 1, 2 and 3, and each branch carries its own copy of the difficulty-copying loop, its null fallback and the final save. The first step only passes the slot number through a three-way switch. Deleting a slot has a similar switch just to reload the right core file. A fix to one branch can easily miss the others. The menu should express the shared steps once and keep only the truly slot-specific calls apart, with unchanged results for every slot.

Today, when the player confirms a new save in the creation panel, CreateNewFile runs two switch statements on nowFileIndex. The first exists only to call JsonManager.Instance.ResetFileAllData with the literal 1, 2 or 3, which is always the value being switched on. The second has three cases. Each sets element 0 of its own array (fileA, fileB or fileC) to 150, calls PushDataToTotalFileByCreate with the slot number, calls the slot's SaveCoreFile and LoadCoreFile methods, copies every hardLevelDic entry into CurrentDataHub.Instance.hardCoreDic under key h + 1 (or writes a debug line when the dictionary is null), and finally calls SaveHardCoreByPos with the slot number.

Only a few of those steps depend on the slot. Writing 150 into element 0 has to name the right array. SaveCoreFileA, B and C are separate methods, and so are the three loaders. Everything else is identical text, or identical apart from a number that equals nowFileIndex. The copy loop, the null fallback and SaveHardCoreByPos together make up most of each case, and they appear three times. Only the first copy carries the comments explaining the h + 1 shift and the null behaviour. If someone later changes the key offset or the handling of a missing dictionary, two of the three copies can easily be left behind, and the slots would then quietly disagree.

DeleteFile has a smaller version of the same problem. It already passes nowFileIndex straight to ResetFileAllData, but then switches on it just to pick LoadCoreFileA, B or C before reloading CurrentDataHub. The create path needs exactly that mapping as well.

I plan to give the class one private routine that maps a slot number to its core-file loader. It will have cases 1 to 3 calling LoadCoreFileA, LoadCoreFileB and LoadCoreFileC, and a default that does nothing, matching the default: break the existing switches use. DeleteFile then calls it with nowFileIndex in place of its inline switch, and CreateNewFile uses it as well. With that, the one piece of slot-to-method mapping that both paths need lives in one place.

Inside CreateNewFile, the first switch becomes a single ResetFileAllData(nowFileIndex) call under a check that nowFileIndex lies between 1 and 3. The check matters. The old switch did nothing for any other value, and CreateNewFile can in principle run with nowFileIndex at 0, its value from Awake, if the panel's button were ever reachable without going through WantToCreateNewFile. Calling ResetFileAllData(0) would be a new effect, so the range check keeps the old behaviour exactly.

The second switch shrinks to what is truly per slot: writing 150 into element 0 of the slot's array, PushDataToTotalFileByCreate with the slot number, and the slot's SaveCoreFile call. After the switch comes one shared block under the same 1-to-3 check. It loads the core file through the new routine, runs the copy loop with its null fallback (now carrying the explanatory comments once), and calls SaveHardCoreByPos(nowFileIndex).

The order of calls is what I have to protect. For any valid slot the old sequence was reset, write 150, push, save, load, copy, SaveHardCoreByPos. The new sequence is reset (first guarded block), write 150, push, save (switch case), then load, copy, SaveHardCoreByPos (second guarded block). Only one case ever runs, so splitting the case body at the point between save and load keeps the sequence identical. The comment on case 1 says the 150 is written before the push, save and load calls, and that stays true because the load now simply happens a few lines later.

I consider collapsing the second switch completely, with extra helpers for "set element 0 of slot n" and "save core file n". I decide against it. The element write would need a helper that either returns the slot's collection, which commits me to a particular collection type for fileA, fileB and fileC, or wraps an indexed assignment in yet another three-way switch. The save helper would add another switch used only once. A switch whose cases are three short lines each is honest about what differs between slots. The duplication worth removing is the long common tail, not those few lines.

I also consider folding the range check into the loader routine and calling the copy block unconditionally. But SaveHardCoreByPos and the debug fallback would then run for an out-of-range index, which the old code never did, since every one of those calls sat inside a case. So the shared block keeps its own guard. The routine's default branch remains silent, so DeleteFile behaves exactly as before for any index. The old DeleteFile switch also ignored values outside 1 to 3, while ResetFileAllData and CurrentDataHub.Instance.LoadCoreFile still ran, and that sequence is unchanged.

To make this concrete, take nowFileIndex 2 with hardLevelDic at its defaults: rows 0 to 11 hold 3 and row 12 holds 1. Under the present lines, ResetFileAllData(2) runs in the first switch. Case 2 sets fileB[0] to 150, pushes with 2, calls SaveCoreFileB then LoadCoreFileB, writes hardCoreDic[1] through hardCoreDic[12] as 3 and hardCoreDic[13] as 1, and calls SaveHardCoreByPos(2). Under the new lines, ResetFileAllData(2) runs in the guarded block. Case 2 sets fileB[0] to 150, pushes with 2 and calls SaveCoreFileB. The shared block then calls LoadCoreFileB through the routine, writes the same thirteen hardCoreDic entries and calls SaveHardCoreByPos(2). The calls and their arguments are the same.

Now take nowFileIndex 0. Under the present lines both switches fall through their default branch, so nothing is reset, loaded, copied or saved. The method then reloads CurrentDataHub, redraws the window, plays the sound and calls EnterGame(0). Under the new lines both guards are false and the switch still falls through, so the same tail runs with the same effects. For a null hardLevelDic and slot 3, both versions write the same debug line and still call SaveHardCoreByPos(3).

Nothing outside the class should notice. hardLevelDic stays a public field with the same keys, and another part of the program reads MenuMessage.Instance.hardLevelDic[1] while saving, which still works. The method names the buttons are wired to (CreateNewFile, DeleteFile) are unchanged, and the new routine is private.

A test for this should run the creation path once per slot, with the JSON manager's file calls recorded. For each slot it should check that the recorded order is reset, push, save, load, hard-core save, and that hardCoreDic holds hardLevelDic shifted up by one key. It should also check that an index of 0 triggers no reset and no hard-core save, and that deleting each slot reloads only that slot's core file before the window redraws.

@@ -607,7 +607,21 @@
     {
         JsonManager.Instance.ResetFileAllData(nowFileIndex);
 
-        switch (nowFileIndex)
+        LoadCoreFileByIndex(nowFileIndex);
+        CurrentDataHub.Instance.LoadCoreFile();
+
+        DeleteWindowClose();
+
+        OpenFileWindow();
+    }
+
+    /// <summary>
+    /// Loads the core file of slot ps: 1 loads file A, 2 file B and 3 file C. Any other value
+    /// loads nothing.
+    /// </summary>
+    private void LoadCoreFileByIndex(int ps)
+    {
+        switch (ps)
         {
             case 1:
                 JsonManager.Instance.LoadCoreFileA();
@@ -620,11 +634,6 @@
                 break;
             default: break;
         }
-        CurrentDataHub.Instance.LoadCoreFile();
-
-        DeleteWindowClose();
-
-        OpenFileWindow();
     }
 
     /// <summary>
@@ -780,18 +789,9 @@
     /// </summary>
     private void CreateNewFile()
     {
-        switch (nowFileIndex)
-        {
-            case 1:
-                JsonManager.Instance.ResetFileAllData(1);
-                break;
-            case 2:
-                JsonManager.Instance.ResetFileAllData(2);
-                break;
-            case 3:
-                JsonManager.Instance.ResetFileAllData(3);
-                break;
-            default: break;
+        if (nowFileIndex >= 1 && nowFileIndex <= 3)
+        {
+            JsonManager.Instance.ResetFileAllData(nowFileIndex);
         }
 
         switch (nowFileIndex)
@@ -804,24 +804,6 @@
                 JsonManager.Instance.PushDataToTotalFileByCreate(1);
 
                 JsonManager.Instance.SaveCoreFileA();
-                JsonManager.Instance.LoadCoreFileA();
-
-                if (hardLevelDic != null)
-                {
-                    // Key h is copied to hardCoreDic key h + 1, so with 13 keys row 0 goes to 1
-                    // and row 12 to 13.
-                    for (int h = 0; h < hardLevelDic.Count; h++)
-                    {
-                        CurrentDataHub.Instance.hardCoreDic[h + 1] = hardLevelDic[h];
-                    }
-                }
-                else
-                {
-                    // When the dictionary is null only this debug line is written;
-                    // SaveHardCoreByPos still runs with whatever hardCoreDic holds.
-                    DebugController.Instance.WriteDebugContent(1, "Error, 'hardLevelDic' isError");
-                }
-                JsonManager.Instance.SaveHardCoreByPos(1);
                 break;
             case 2:
                 // Slot 2 follows the same steps on fileB.
@@ -830,20 +812,6 @@
                 JsonManager.Instance.PushDataToTotalFileByCreate(2);
 
                 JsonManager.Instance.SaveCoreFileB();
-                JsonManager.Instance.LoadCoreFileB();
-
-                if (hardLevelDic != null)
-                {
-                    for (int h = 0; h < hardLevelDic.Count; h++)
-                    {
-                        CurrentDataHub.Instance.hardCoreDic[h + 1] = hardLevelDic[h];
-                    }
-                }
-                else
-                {
-                    DebugController.Instance.WriteDebugContent(1, "Error, 'hardLevelDic' isError");
-                }
-                JsonManager.Instance.SaveHardCoreByPos(2);
                 break;
             case 3:
                 // Slot 3 follows the same steps on fileC.
@@ -852,22 +820,32 @@
                 JsonManager.Instance.PushDataToTotalFileByCreate(3);
 
                 JsonManager.Instance.SaveCoreFileC();
-                JsonManager.Instance.LoadCoreFileC();
-
-                if (hardLevelDic != null)
-                {
-                    for (int h = 0; h < hardLevelDic.Count; h++)
-                    {
-                        CurrentDataHub.Instance.hardCoreDic[h + 1] = hardLevelDic[h];
-                    }
-                }
-                else
-                {
-                    DebugController.Instance.WriteDebugContent(1, "Error, 'hardLevelDic' isError");
-                }
-                JsonManager.Instance.SaveHardCoreByPos(3);
                 break;
             default: break;
+        }
+
+        // The remaining steps are the same for every slot: load the file just saved, copy the
+        // levels and save them under the slot's position.
+        if (nowFileIndex >= 1 && nowFileIndex <= 3)
+        {
+            LoadCoreFileByIndex(nowFileIndex);
+
+            if (hardLevelDic != null)
+            {
+                // Key h is copied to hardCoreDic key h + 1, so with 13 keys row 0 goes to 1
+                // and row 12 to 13.
+                for (int h = 0; h < hardLevelDic.Count; h++)
+                {
+                    CurrentDataHub.Instance.hardCoreDic[h + 1] = hardLevelDic[h];
+                }
+            }
+            else
+            {
+                // When the dictionary is null only this debug line is written;
+                // SaveHardCoreByPos still runs with whatever hardCoreDic holds.
+                DebugController.Instance.WriteDebugContent(1, "Error, 'hardLevelDic' isError");
+            }
+            JsonManager.Instance.SaveHardCoreByPos(nowFileIndex);
         }
 
         // OpenFileWindow redraws the rows and, through CancelCreate, hides the creation panel;
